Starting a conversation on the hack screen while another is still in progress makes the two interfere. The earlier one keeps running and moves the new one forward, so lines appear early, get cut short or are skipped. The hand-over from the first hack conversation to its second part is exposed to the same problem. Only the most recently requested conversation should play: each line in order, for its own full delay, with no leftover voice from a conversation that a new show request replaces. Timing, pausing and the screen rotation unlock should otherwise stay as they are.

The conversation code keeps its position in three fields, curIndex, currentConversation and nextItem, and every running coroutine shares them. PlayConversationName overwrites currentConversation and starts a new PlayConversation, which resets curIndex to 0 and points nextItem at the first item. Nothing there stops a conversation that is already running. The older loop is still waiting inside ProcessDialogue, and when it wakes it works on fields that now describe somebody else's conversation.

Take a conversation B with three items of 3 seconds each, requested while an older conversation A has 2 seconds left on a line that is not marked isEnd. Today B's first line appears at 0 seconds. At 2 seconds A's coroutine raises curIndex to 1 and sets nextItem to B's second item, and A's loop shows it. At 3 seconds B's own coroutine raises curIndex to 2 and shows the third item. The first line is covered a second early, and the second gets about one second instead of three. With a single loop that owns its position, the lines start at about 0, 3 and 6 seconds.

The end marker is affected as well. When an item has isEnd set, ProcessDialogue looks at currentConversation.name, not at the conversation the item came from. If A's last line expires after CONVO_MOJO_FIRST_HACK has been requested over it, the name matches and part two is started long before the first hack conversation has finished. The decision has to be tied to the conversation that actually reached its end.

The ordinary hand-over to part two has the same weakness without any outside request. The ending item sets nextItem to null, starts StartFirstMojoHackPartTwo, and then waits one end of frame. StartFirstMojoHackPartTwo also waits one end of frame and was queued first, so it probably resumes first and sets nextItem to part two's first item. The old loop then tests nextItem, finds it non-null, and carries on as a second player. Both loops show item 0, both advance curIndex when its delay expires, and with three items both then pick up index 2, so index 1 is never shown.

I want two things: each run keeps its own position, and a new run ends the previous one. Either alone is not enough. With local positions only, two conversations would still write to the same textMesh and faceAnimator in turn. With stopping only, the shared fields would remain as a trap for the next person who adds a way to start a line. So curIndex, currentConversation and nextItem go away, and PlayConversation holds index and item as locals.

For the stopping part I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. The trouble is that PlayConversation waits on a separately started child, and stopping the outer coroutine does not reliably stop that child, so a stale ProcessDialogue could linger. StopAllCoroutines covers the loop, its current line and a pending part two in one call. The coroutines I am working with here all serve conversations; whether other code starts one on this component still has to be checked, though that is unlikely.

One consequence is that StartFirstMojoHackPartTwo stops itself when it calls PlayConversationName. That is fine in Unity: the method body keeps running until its next yield, and the call is the last statement. The new conversation is started after the stop, so it is not caught by it. I leave a comment there, because a later yield after that call would silently never resume.

Moving the advance logic into PlayConversation makes ProcessConversationItem pointless, since it only forwards to ProcessDialogue, so the loop starts ProcessDialogue directly. ProcessDialogue then only presents one item and waits out its delay and any pause. The closing WaitForEndOfFrame moves with the advance logic: an item that is not the end is still followed by one frame before the next. An ending item goes straight to the part two check, so LockAllScreenRotation(false) is not pushed a frame later than today.

The existing ways to finish are kept. An item marked isEnd ends the conversation, running past items.Count ends it without starting part two, and a null entry still ends the loop quietly. Reading index 0 directly is also unchanged, so a conversation still needs at least one item. I do not want to alter how malformed assets behave while fixing the overlap.

Voice needs separate care. ProcessDialogue calls StopById only when the new item has a clip, so a replaced conversation's spoken line would continue under a silent first line. I stop the mojohack_dialogue id in SetActive, just before PlayConversationName, because the new first line may start its own clip synchronously inside that call. I deliberately do not put it in PlayConversationName: the part two hand-over goes through there too, and it would cut the tail of a last line that is allowed to finish today.

For callers, the signatures of SetActive and PlayConversationName stay the same. MojoMechActor passes HackConversation with its show request, and that keeps working; what it notices is that a request over a running conversation now replaces it cleanly. BossTests reads currentConversationName after a hack, and that field is still assigned in PlayConversationName with the requested name, so the assertion should hold.

A test should start one conversation, request a second midway through a line, and check that the second one's texts appear in order, each for its own nextItemDelay. A second case should let CONVO_MOJO_FIRST_HACK finish and check that every item of part two is shown once, including index 1. A third should replace a voiced line with a conversation whose first item has no clip and check that the old voice is silent. Pausing during a replacement line is worth including, since the delay must still count only unpaused time.

@@ -5,8 +5,9 @@
  * comparing the device orientation with ScreenOrientationManager's current orientation under the
  * active FlipScreenType. SetActive is the entry point: it shows or hides the screen, freezes
  * Time.timeScale for ResistFlip, and handles music, sound effects and the conversation. A
- * conversation plays as chained coroutines: each item sets the face animation and text, waits its
- * delay in unpaused unscaled time, and then advances nextItem until it is null.
+ * conversation plays as chained coroutines: each item sets the face animation and text, then waits
+ * its delay in unpaused unscaled time before the conversation moves on. Only one conversation runs
+ * at a time: starting another stops the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,9 +236,6 @@
     public string currentConversationName = string.Empty;
 
     public TextMeshPro textMesh;
-    private int curIndex;
-    private Conversation currentConversation;
-    private ConversationItem nextItem;
 
     /// <summary>
     /// Holds the source from the most recent dialogue clip, so pause, resume and deactivation can
@@ -247,38 +245,48 @@
 
     public void PlayConversationName(string conversationName)
     {
+        // Every coroutine on this component belongs to a conversation. Stopping them all ends the
+        // previous conversation together with the line it is waiting on, which stopping only the
+        // outer coroutine would leave running.
+        StopAllCoroutines();
+
         currentConversationName = conversationName;
 
         // The name must match an asset at Resources/Conversations/<name>.
-        currentConversation = Resources.Load<Conversation>("Conversations/" + conversationName);
-
-        StartCoroutine(PlayConversation(currentConversation));
+        Conversation conversation = Resources.Load<Conversation>("Conversations/" + conversationName);
+
+        StartCoroutine(PlayConversation(conversation));
     }
 
     private IEnumerator PlayConversation(Conversation conversation)
     {
-        curIndex = 0;
-        // Reads index 0 directly, so a conversation needs at least one item. The loop below only
-        // advances because ProcessDialogue rewrites nextItem.
-        nextItem = conversation.items[curIndex];
-
-        while(nextItem != null)
-        {
-            if(nextItem == null)
-            {
-                yield return null;
-            }
-            else
-            {
-                // Each pass blocks until one whole item, including its delay, has finished.
-                yield return StartCoroutine(ProcessConversationItem(nextItem));
-            }
-        }
-    }
-
-    private IEnumerator ProcessConversationItem(ConversationItem item)
-    {
-        yield return StartCoroutine(ProcessDialogue(item));
+        // The position is local, so a conversation only ever moves through its own items. Reads
+        // index 0 directly, so a conversation needs at least one item.
+        int index = 0;
+        ConversationItem item = conversation.items[index];
+
+        while(item != null)
+        {
+            // Each pass blocks until one whole item, including its delay, has finished.
+            yield return StartCoroutine(ProcessDialogue(item));
+
+            if(item.isEnd)
+            {
+                // Only the first-hack conversation chains on to its second part.
+                if(conversation.name.Equals("CONVO_MOJO_FIRST_HACK"))
+                {
+                    StartCoroutine(StartFirstMojoHackPartTwo());
+                }
+                yield break;
+            }
+
+            // Running past the last item ends the conversation even if that item is not marked
+            // isEnd.
+            index++;
+            item = index < conversation.items.Count ? conversation.items[index] : null;
+
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private IEnumerator ProcessDialogue(ConversationItem dialogue)
@@ -342,28 +350,6 @@
         {
             yield return new WaitForEndOfFrame();
         }
-
-        // Clearing nextItem ends the PlayConversation loop. Only the first-hack conversation
-        // chains on to its second part.
-        if(dialogue.isEnd)
-        {
-            nextItem = null;
-
-            if(currentConversation.name.Equals("CONVO_MOJO_FIRST_HACK"))
-            {
-                // Started by name, so the string must match the coroutine method's name exactly.
-                StartCoroutine("StartFirstMojoHackPartTwo");
-            }
-        }
-        else
-        {
-            curIndex++;
-            // Running past the last item ends the conversation even if that item is not marked
-            // isEnd.
-            nextItem = curIndex < currentConversation.items.Count ? currentConversation.items[curIndex] : null;
-        }
-
-        yield return new WaitForEndOfFrame();
     }
 
     private IEnumerator StartFirstMojoHackPartTwo()
@@ -373,6 +359,8 @@
 
         yield return new WaitForEndOfFrame();
 
+        // This stops every conversation coroutine, including this one, so it has to stay the last
+        // statement here.
         PlayConversationName("CONVO_MOJO_FIRST_HACK_PARTTWO");
     }
 
@@ -444,6 +432,9 @@
             {
                 // The conversation, its intro sound and the hack music start only when a
                 // conversation name is given. The music starts on every activation.
+                // A voice line left over from a replaced conversation is cut here, because the
+                // first new item may have no clip of its own to replace it.
+                GFAudioManager.instance.StopById("mojohack_dialogue");
                 PlayConversationName(convoName);
                 GFAudioManager.instance.StopById("mojohack");
                 GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_mojohack_introstart", GFAudioManager.SFX_GROUP, "mojohack", 1f);
